Calls on the procDef store can return before their work is settled. When saving an analysis definition fails at the commit, the caller's definition already carries an id that was never stored. The log entry for an imported definition is written but never committed, so it can be lost. Image stack donor vessels, and all compatible definitions for a scan vessel, are handed back without being read first, so the donor query may run after its repository set is closed. A failed save should leave the definition's id alone, import entries should be committed, and those sequences should be complete on return.

The header comment of this class makes a promise: each call opens its own repository set, disposes it before returning, commits when it writes, and copies query results so that no lazy sequence outlives its set. I read the members against that promise, and several fall short. They look like separate slips, but they share one cause: something crosses the boundary of the call before the repository work behind it is finished.

The most serious one is in SaveProcDef. It takes a state snapshot, opens a set, calls the repository's SaveProcDef, then calls UpdateIdAfterSave on the domain object, and only then calls Commit. The existing comment even presents that order as intended, so that the instance and the return value agree. They do agree when everything works. When Commit throws, there is no return value, yet the object has already been changed.

Take a definition whose id is 0 before the call, and a repository that hands back 42. With the present lines, UpdateIdAfterSave(42) runs, Commit throws, and the caller catches the exception holding a definition with id 42. Nothing with that id has been committed. With the new order the exception leaves the using block before UpdateIdAfterSave is reached, so the definition still has id 0 and the caller can tell that it was not saved.

That matters most on a retry. The second attempt takes a fresh snapshot from the same object, and that snapshot probably includes the id. Under the present order the retry would then describe an existing record 42 that the archive does not have; how the repository treats that still has to be checked, but no answer to it is good. Leaving the id alone makes the second attempt start from the same place as the first.

I considered keeping the order and restoring the old id in a catch block. That needs a way to put an id back, and UpdateIdAfterSave is meant for a successful save, so using it for an undo would be a misuse. Declaring savedID outside the using block, committing inside it and updating the object afterwards is simpler. It also covers a failure while the set is being disposed, because the object is touched only once the set is closed.

There is one trade-off in that order. If UpdateIdAfterSave itself throws, today the commit never happens, whereas afterwards the record is already stored. I accept this. From its name and its single argument the method probably just assigns a value, and a failing commit is the far likelier event. On success the behaviour is unchanged: the object and the return value both carry 42, and the snapshot is still taken before any repository work.

LogProcDefImport has the opposite fault. It calls AddClientEntry on the set's log repository, and the using block ends without a Commit. SaveProcDef does its write on the same kind of set and does commit, and the header says that writes do. If the log repository takes part in the set's transaction, as it probably does, the entry about the imported definition is dropped when the set is disposed, and nobody is told.

I cannot rule out that AddClientEntry writes on its own account; that should be checked in the log repository. Even then a Commit with nothing pending ought to be harmless, and it makes the method follow the rule the class states. So I add Commit straight after the entry and leave the message text, its arguments and the surrounding branch alone.

GetImageStackDonorVessels returns the repository's sequence directly from inside the using block. If that sequence is lazy, the set is disposed as the method returns, and the query first runs when the caller loops over it. Suppose three vessels match. With the present lines the caller gets an object that has read none of them yet and will probably fail at the first step of the loop. With ToArray inside the block, the caller gets an array of three.

If the repository already returns a filled list, ToArray costs one shallow copy and changes nothing a caller would see in the contents or the order. An empty match gives an empty array, not null. I prefer ToArray to a hand-filled list because it is what the header already describes, and System.Linq is imported, so no new import is needed.

The same method has a second path: with a null procDef it returns every search vessel from the vessel store. That store manages its own repository set, so the lifetime problem may not arise there. Still, a caller of one method should not get a finished result for one argument and possibly a deferred one for another. I copy that result too, which leaves its contents unfiltered as before.

GetAllCompatibleProcDefs forwards to CommonMembers and returns whatever comes back. I do not know whether the shared helper defers its work, but nothing in this method prevents it, and a deferred sequence could query again on each pass, giving different ProcDef instances each time. Copying it here settles the result once. I do it in the store and not in the helper, since other stores probably use the helper as well and this guarantee belongs to this class.

One visible consequence follows for all three returns: a query error that used to appear while the caller was looping now comes out of the store call itself. I think that is where callers expect it. The return types stay IEnumerable, so no signature changes, and ArchiveStoreSet, which only constructs the store with itself, is unaffected. The header comment needs rewording so that it states the id rule and covers sequences that come from elsewhere.

Tests should pin the order as well as the outcome. With a repository set whose Commit throws, SaveProcDef must let the exception through and the definition must keep its earlier id; with a working one, both the definition and the return value must carry the saved id. The import entry needs a check that Commit follows it. For donor vessels, a repository whose sequence throws once its set is disposed should still yield every vessel, and the null argument should still return the full list.

@@ -1,8 +1,10 @@
 /*
  * Persists and loads analysis definitions (procDefs) for the archive store set by converting
  * between domain ProcDef objects and repository ProcDefState records. Each call opens its own
- * repository set from CreateRepoSet and disposes it before returning; only writes call Commit.
- * Query results are copied into arrays inside the using block, so no lazy sequence outlives its
+ * repository set from CreateRepoSet and disposes it before returning. Every write calls Commit
+ * before that, and the id of a saved ProcDef reaches the caller's object only after the commit
+ * has succeeded. Sequences are copied into arrays or lists before they are returned, those
+ * obtained from CommonMembers or another store included, so no lazy sequence outlives its
  * repository set. Several members, including those used through IPreviewerServices, forward to
  * CommonMembers instead of touching the repository. Sub-population gating lookups cast the generic
  * job and procDef repositories to their gating-specific types.
@@ -43,7 +45,9 @@
       // ----------------------------------------------------------------------------------
 
       /// <summary>
-      ///   Save a procDef
+      ///   Save a procDef. The procDef takes on the saved id only once the save is committed; if
+      ///   the repository work fails at any point, the exception reaches the caller and the
+      ///   procDef keeps the id it had before the call.
       /// </summary>
       /// <param name="procDef">
       /// </param>
@@ -56,15 +60,18 @@
          // The state snapshot is taken before any repository work, so the record written is the
          // procDef as it stood at the call.
          var state = procDef.ToProcDefState();
-         using (var rSet = this.CreateRepoSet())
-         {
-            var savedID = rSet.ProcDefs.SaveProcDef(state, isSaveAs, false);
-            // The id the repository returns is written back onto the domain object before the
-            // commit, so the caller's instance and the return value carry the same id.
-            procDef.UpdateIdAfterSave(savedID);
+         int savedID;
+         using (var rSet = this.CreateRepoSet())
+         {
+            savedID = rSet.ProcDefs.SaveProcDef(state, isSaveAs, false);
             rSet.Commit();
-            return savedID;
-         }
+         }
+         // The id the repository returned is written back onto the domain object only now that the
+         // record is committed. A failed save never gets here, so the caller's instance cannot end
+         // up with an id that was not stored. On success the instance and the return value carry
+         // the same id.
+         procDef.UpdateIdAfterSave(savedID);
+         return savedID;
       }
 
       /// <summary>
@@ -229,6 +236,9 @@
                rSet.Logs.AddClientEntry(
                   "{0} Analysis Definition '{1}' (ID={2}) was imported by {3} from {4}",
                   pdef.JobType.DisplayName, pdef.Name, pdef.ID, pdef.User.UserName, importFileName);
+               // The entry is a write like any other: without the commit it could be dropped when
+               // the repository set is disposed.
+               rSet.Commit();
             }
          }
          else
@@ -237,12 +247,24 @@
          }
       }
 
+      /// <summary>
+      ///   Gets the vessels that can donate images to the image stack of a procDef. The result is
+      ///   fully read when the call returns.
+      /// </summary>
+      /// <param name="val">
+      ///   The procDef to match, or null to get every search vessel.
+      /// </param>
+      /// <returns>
+      ///   The matching vessels; empty when there are none.
+      /// </returns>
       public IEnumerable<Models.Domain.Vessels.SearchVessel> GetImageStackDonorVessels(ProcDef val)
       {
-         // With no procDef to match against, every search vessel is returned unfiltered.
+         // With no procDef to match against, every search vessel is returned unfiltered. The
+         // sequence comes from the vessel store and is copied, so that both paths of this method
+         // hand back a finished result.
          if (val == null)
          {
-            return this.StoreSet.Vessels().GetAllSearchVessels();
+            return this.StoreSet.Vessels().GetAllSearchVessels().ToArray();
          }
 
          using (var rSet = this.CreateRepoSet())
@@ -254,9 +276,12 @@
             var jobType = val.JobType.TypeCode;
             var imageSizeState = new ImageSizeState(val.StackSet.ImageSize);
 
-            return rSet.ProcDefs.GetImageStackDonorVessels(val.Cube.ID, objectiveMag, jobType, val.AnalyzesColor1,
+            var vessels = rSet.ProcDefs.GetImageStackDonorVessels(val.Cube.ID, objectiveMag, jobType, val.AnalyzesColor1,
                val.AnalyzesColor2, val.AnalyzesColor3,
                val.AnalyzesPhase, imageSizeState, val.StackSet.ChippedPreview, val.StackSet.AllWell);
+            // ToArray reads every vessel while rSet is still open; a lazy sequence returned as it
+            // is would only be read after the repository set was disposed.
+            return vessels.ToArray();
          }
       }
 
@@ -284,7 +309,9 @@
 
       public IEnumerable<ProcDef> GetAllCompatibleProcDefs(Models.Domain.Scans.ScanVessel v)
       {
-         return CommonMembers.GetAllCompatibleProcDefs(v);
+         // Copied to an array so the lookup is done once, within this call, and repeated
+         // enumeration by the caller sees the same ProcDef instances.
+         return CommonMembers.GetAllCompatibleProcDefs(v).ToArray();
       }
 
       public void ExportProcDef(ProcDef val, FileInfo destinationTemplate, FileInfo destination)
